When activating a tunnel fails part-way, for example because the discovery update throws, the caller gets an exception, yet the connection keeps the new application URI, tunnel name and channel adapter as if activation had succeeded. A failed ActivateTunnel should leave the connection as it was before the call, release the adapter it created, log the failure and still surface the original exception, so a retry is possible.

ActivateTunnel assigns m_ApplicationUri, m_TunnelName and a freshly built adapter in m_Tunnel, and only then calls UpdateDiscoveryAndInstrumentAccess. Nothing handles an exception from that last call. The caller is told the activation failed, but the three fields say it worked. The adapter construction has a smaller version of the same flaw: it runs after the URI and name are already stored, so a throwing constructor leaves those two set with no matching adapter.

The leftovers matter because the dispatcher compares each connection's ApplicationUri with the requested one, and hands out the Tunnel of a matching connection when it is not null. So a half-activated connection can still serve its channel, and a second attempt with the same name is probably refused with the SiiControlException meant for real duplicates. Take a fresh connection and the tunnel name "Status", with the discovery update throwing. Under the present lines TunnelName is "Status" and Tunnel is a live adapter afterwards. Under the new lines both are null again, as is ApplicationUri, and the adapter has been disposed. If the update succeeds, the fields end up with the same values as today and the same URI is returned.

The tempting shortcut is to run the discovery update first and assign the fields only once it returns. I decide against it. The dispatcher collects tunnel names from connections whose Tunnel is not null, and the discovery update probably relies on that list, so the new tunnel has to be in place while the update runs. Remembering the old values and putting them back on failure keeps the present order. The adapter, on the other hand, can safely be built into a local before any field changes, which covers the constructor case without any cleanup.

I restore the previous values rather than setting null, because nothing in this block stops a connection from being activated a second time under another name. If "Status" is active and activating "Results" fails, resetting to null would lose the working "Status" adapter; restoring keeps it reachable. Only the adapter made by the failing call is disposed. The failure is logged with its exception before the cleanup starts, and a bare throw passes it on with its type unchanged. Should disposing the adapter itself throw, that second exception reaches the caller instead, but the fields are already restored by then and the first cause is in the log. All of this happens while m_SyncObject is still held, so other threads reading through the locked getters do not see the intermediate state. I also extend the method's summary, since callers can now depend on this behaviour.

A test should make the discovery update throw and check that the same exception arrives, that ApplicationUri, TunnelName and Tunnel are null on a fresh connection, and that a retry with the same name succeeds once discovery works. A second case should activate one name, fail on another, and find the first still in place. What I cannot promise is undoing anything the provider has already published before it throws; that still has to be checked on its side.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Validates both arguments before taking the lock, so bad input throws without touching
-        /// any state.
+        /// any state. If building the adapter or updating discovery fails, the exception is passed
+        /// on and ApplicationUri, TunnelName and Tunnel keep the values they had before the call.
         /// </summary>
         public Uri ActivateTunnel(string tunnelName, ISiiTunnel tunnelObject)
         {
@@ -180,15 +181,35 @@
                     throw new SiiControlException(msg);
                 }
 
+                // Built before any field changes, so a failing constructor leaves the state alone.
+                SiiCommunicationChannelAdapter tunnel = new SiiCommunicationChannelAdapter(applicationUri, tunnelObject, m_Config);
+
+                Uri previousApplicationUri = m_ApplicationUri;
+                string previousTunnelName = m_TunnelName;
+                SiiCommunicationChannelAdapter previousTunnel = m_Tunnel;
+
                 // Fields are assigned only after the duplicate check passes, and under the lock,
                 // so readers never see a tunnel name without its matching URI and adapter.
                 m_ApplicationUri = applicationUri;
                 m_TunnelName = tunnelName;
-                m_Tunnel = new SiiCommunicationChannelAdapter(applicationUri, tunnelObject, m_Config);
-
-                // Runs while m_SyncObject is still held, so the property getters block until the
-                // discovery update returns.
-                UpdateDiscoveryAndInstrumentAccess();
+                m_Tunnel = tunnel;
+
+                try
+                {
+                    // Runs while m_SyncObject is still held, so the property getters block until the
+                    // discovery update returns.
+                    UpdateDiscoveryAndInstrumentAccess();
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is kept even if disposing the adapter fails too.
+                    s_Logger.Error(String.Format("ActivateTunnel - discovery update failed, activation of {0} is undone", applicationUri), ex);
+                    m_ApplicationUri = previousApplicationUri;
+                    m_TunnelName = previousTunnelName;
+                    m_Tunnel = previousTunnel;
+                    tunnel.Dispose();
+                    throw;
+                }
 
                 return applicationUri;
             }
